A VectorModelCacheBuilder accepts whatever it is given. Either constructor can leave the dataset, the output folder or a coordinate field unset, and nothing tells the caller when latitude and longitude name the same field, or when the model path is read from a coordinate field. Such slips only show up once processing is under way, if at all. Callers should be able to ask a configured builder, before processing, what is unset or contradictory, with each finding distinguishable from the others. It should only report: existing constructors, setters and processing must keep accepting what they accept today.

The builder is configured in pieces. One constructor takes the dataset, the two coordinate field names and the output folder; the other takes nothing and relies on properties assigned later. The comment in the first says plainly that none of the four arguments is validated and that nulls are accepted and stored. The comment in the second says everything stays unset until the properties are assigned. So an object that cannot place a single model looks just like one that is ready.

The usage examples in the documentation show the consequence. Both set the storage type and go straight on to ProcessCacheFile, with no step between configuring and running where a caller could ask whether the configuration makes sense. What ProcessCacheFile does with a missing field name still has to be checked. Even if it fails cleanly, it probably cannot say more than that the run did not work.

There are two kinds of mistake worth telling apart. The first is absence: no dataset, no folder, no latitude field, no longitude field. The second is contradiction: every value is present, but latitude and longitude name the same field, or the model path is taken from a field that also supplies a coordinate. The second kind is the nastier one, because a null check finds nothing wrong, and models placed with equal latitude and longitude would line up on a diagonal.

The obvious alternative is to throw from the constructor or the setters. I reject that for two reasons. Callers may legitimately pass null today and fill the value in afterwards, and the parameterless constructor depends on the unset state being legal. A setter also cannot judge a contradiction: someone swapping the latitude and longitude names one at a time passes through a moment when both are equal, and an exception there would break a perfectly good sequence.

The other alternative is a check at the start of processing. That changes what existing runs do, and I do not know that every one of these findings is fatal. The examples hand an output path to ProcessCacheFile as well, so a builder with no OutputFolder may still run. I would rather report facts and let the caller decide which of them matter.

That argues for a read-only property, SettingProblems, whose value is a flags enumeration nested in the builder. A plain boolean would force my idea of readiness on everyone. A list of messages would need new resource texts and would be awkward to test for one particular finding. With flags, a caller that does not care about the folder can mask out OutputFolderNotSet and still act on the rest, and several findings come back together instead of one per attempt.

ModelPathField needs care. The example for the parameterless constructor assigns the two coordinate fields and the storage type just before processing, and no model path appears among those lines, so I take an unset model path to be acceptable. I therefore do not report it as missing. I report it only when it is set and names the same field as the latitude or the longitude, since one column can hardly hold both a path and a coordinate.

Take the parameterless constructor with nothing assigned afterwards. Under the present lines it returns an object and says nothing. Under the new lines SettingProblems gives DatasetNotSet, OutputFolderNotSet, LatitudeFieldNotSet and LongitudeFieldNotSet combined, which is 1 + 2 + 4 + 8, or 15. SameCoordinateField is not in there, because two unset names are not treated as a match; otherwise one omission would be described twice in conflicting ways.

Now take the four-argument constructor with a real dataset, "LAT" as latitude, "lat" as longitude and a folder. Today this is accepted in silence. The new property returns SameCoordinateField alone, 16. If the names are "Y" and "X" and ModelPathField is then set to "X", the result is ModelPathFieldIsCoordinate, 32. If all three are "X", both contradictions are reported and the value is 48.

The "LAT" and "lat" case rests on comparing names without regard to case. Field names in vector data are probably not distinguished by case, and typing the same column in two spellings is a likely slip. Should some data source treat them as two fields, the cost is a finding the caller can ignore, because nothing is blocked. The comparison is ordinal, so the current culture does not alter the outcome.

For the string settings I count whitespace as unset along with null and empty, since a blank text box is a common source of such values. I do not trim names before comparing them: the builder keeps strings as given, and the report should describe what it actually holds. The dataset is only tested against null. I also do not look the names up in the dataset or probe the folder on disk. A folder that does not exist yet may well be created during processing, so flagging it would be a guess.

The value is computed on every read from the managed fields, so it always matches the latest assignments and needs no bookkeeping in the setters. The class comment on the native pointer says that every property tests it to decide whether the object is disposed, and the new one does the same, throwing ObjectDisposedException with the same text resource. That keeps the statement true and avoids reporting on a builder that can no longer be used.

The documentation has to move with it. The comments in both constructors should point at the property, since they describe exactly the unset state it reports, and the file's opening comment should say that it informs without blocking. Both usage examples gain a check before processing, because that is where the property earns its keep. The new summaries are written as plain text, since new placeholder keys would need matching entries in the documentation resources.

A test should pin down 15 for an untouched parameterless builder, None for a complete one without a model path, and each flag on its own. It should cover the case-insensitive match, a blank name of spaces counting as unset, and all three names equal giving 48. It should confirm that assigning the missing values brings the result back to None on the next read, that the constructors still accept nulls without an exception, and that reading the property after Dispose throws ObjectDisposedException.

@@ -5,7 +5,8 @@
  * level are kept in managed fields. Every property checks the native pointer first and throws
  * ObjectDisposedException once it is null. Stepped registers a weak self handle with the native
  * builder so it can call back into OnStepped. Dispose, or the finalizer, clears the pointer and
- * frees that handle.
+ * frees that handle. SettingProblems looks over the managed fields and reports which settings are
+ * unset or contradict each other; it only informs and never blocks a setter or the processing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,46 @@
     [Obsolete]
     public partial class VectorModelCacheBuilder : System.IDisposable
     {
+        #region Setting Problems
+
+        /// <summary>
+        /// Findings reported by SettingProblems. Several of them can be combined in one value.
+        /// </summary>
+        [Flags]
+        public enum ModelSettingProblems
+        {
+            /// <summary>
+            /// Nothing is unset and no fields contradict each other.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Dataset is null.
+            /// </summary>
+            DatasetNotSet = 1,
+            /// <summary>
+            /// OutputFolder is null or blank.
+            /// </summary>
+            OutputFolderNotSet = 2,
+            /// <summary>
+            /// LatitudeField is null or blank.
+            /// </summary>
+            LatitudeFieldNotSet = 4,
+            /// <summary>
+            /// LongitudeField is null or blank.
+            /// </summary>
+            LongitudeFieldNotSet = 8,
+            /// <summary>
+            /// LatitudeField and LongitudeField name the same field.
+            /// </summary>
+            SameCoordinateField = 16,
+            /// <summary>
+            /// ModelPathField names the field that also supplies the latitude or the longitude.
+            /// </summary>
+            ModelPathFieldIsCoordinate = 32
+        }
+
+        #endregion
+
         #region Attribute
 
         /// <summary>
@@ -90,6 +131,10 @@
         ///   VectorModelCachePro.Stepped += new SteppedEventHandler(VectorModelCacheBuilder_Stepped);
         ///   VectorModelCachePro.ModelPathField = "HEADING";
         ///   VectorModelCachePro.StorageType = StorageType.Direct;
+        ///   if (VectorModelCachePro.SettingProblems != VectorModelCacheBuilder.ModelSettingProblems.None)
+        ///   {
+        ///       return;
+        ///   }
         ///   VectorModelCachePro.ProcessCacheFile(m_pOutputPath);
         /// </code>
         /// </example>
@@ -97,6 +142,7 @@
         {
             // Initialize runs before the arguments are stored. None of the four arguments is
             // validated, so nulls are accepted and simply stored in the managed fields.
+            // SettingProblems reports them to a caller that asks.
             Initialize();
             m_dataset = dataset;
             m_outputFolder = outputFolder;
@@ -118,13 +164,18 @@
         /// VectorModelCachePro.LatitudeField = LATITUDE;
         /// VectorModelCachePro.LongitudeField = LONGITUDE;
         /// VectorModelCachePro.StorageType = StorageType.NTFS;
+        /// if (VectorModelCachePro.SettingProblems != VectorModelCacheBuilder.ModelSettingProblems.None)
+        /// {
+        ///     return;
+        /// }
         /// VectorModelCachePro.ProcessCacheFile(m_pOutputPath);
         /// </code>
         /// </example>
         public VectorModelCacheBuilder()
         {
             // Leaves the dataset, the field names and the folder unset until the properties are
-            // assigned.
+            // assigned. Until then SettingProblems lists each of them as not set, except for the
+            // model path field, which may stay unset.
             Initialize();
 
         }
@@ -482,6 +533,69 @@
                 }
 
             }
+        }
+
+        #endregion
+
+        #region SettingProblems
+
+        /// <summary>
+        /// Reports which settings are unset or contradict each other, so that a caller can check
+        /// the builder before processing. An unset ModelPathField is not reported.
+        /// </summary>
+        public unsafe ModelSettingProblems SettingProblems
+        {
+            get
+            {
+                if (m_pUGModelCache == null)
+                {
+                    throw new System.ObjectDisposedException("VectorModelCacheBuilder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+                }
+
+                // Worked out on every read, so it always reflects the latest assignments.
+                ModelSettingProblems problems = ModelSettingProblems.None;
+
+                if (m_dataset == null)
+                {
+                    problems |= ModelSettingProblems.DatasetNotSet;
+                }
+                if (string.IsNullOrWhiteSpace(m_outputFolder))
+                {
+                    problems |= ModelSettingProblems.OutputFolderNotSet;
+                }
+                if (string.IsNullOrWhiteSpace(m_latitudeField))
+                {
+                    problems |= ModelSettingProblems.LatitudeFieldNotSet;
+                }
+                if (string.IsNullOrWhiteSpace(m_longitudeField))
+                {
+                    problems |= ModelSettingProblems.LongitudeFieldNotSet;
+                }
+
+                if (IsSameField(m_latitudeField, m_longitudeField))
+                {
+                    problems |= ModelSettingProblems.SameCoordinateField;
+                }
+                if (IsSameField(m_modelaPathField, m_latitudeField) || IsSameField(m_modelaPathField, m_longitudeField))
+                {
+                    problems |= ModelSettingProblems.ModelPathFieldIsCoordinate;
+                }
+
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// Compares two field names without regard to case. An unset name matches nothing, not
+        /// even another unset name.
+        /// </summary>
+        private static bool IsSameField(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return false;
+            }
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
